A dialog that is not resizable can still be maximized through the custom title bar's maximize command, which stretches content meant for a fixed size. Similarly, disabling the minimize button leaves the minimize command itself live. Maximizing should be offered only when the dialog's resize mode allows it, and minimizing only when it has not been disabled. A dialog that is already maximized must still be restorable.

BindingCommandsForCustomTitleBar registers MaximizeCommand and MinimizeCommand with nothing but an execute handler. WPF treats a binding like that as always executable, so neither command ever consults the state of the dialog. A window with ResizeMode set to NoResize therefore accepts MaximizeCommand just as a resizable one does. Minimizing has a related gap: the MINIMUM case in TitleBarButtonEnabled calls DisabledMinimizeButton, which deals with the button, while the command behind it stays available to any other source that raises it.

Commands already have a place for this decision, the can-execute handler, so I give each of the two bindings one. The alternative is an early return inside the execute handlers, but then a button bound to the command would look usable and do nothing when clicked. With a can-execute handler, WPF greys out such a button by itself, and the command binding also checks the answer before it runs the execute handler. Another option is a further DisabledTitleBarButtoneType case for maximizing, but that would make every fixed-size dialog state the same fact twice, since ResizeMode already expresses it.

For maximizing, the rule follows ResizeMode: CanResize and CanResizeWithGrip permit it, NoResize and CanMinimize do not. There is one exception. SizeStateChangedCustomWindow probably serves both directions, maximizing and restoring, so a dialog that is already maximized has to keep the command or the user could not get back to the normal size that way. I therefore test WindowState first. For minimizing I use only DisabledTitleBarButtonType and leave ResizeMode out of it: a NoResize dialog can be minimized through the command today, and taking that away is a separate decision. Close stays unconditional.

ApplicationController creates the dialog with only a frame auto-save name, so ResizeMode and the disabled-button setting are probably assigned on the instance afterwards. That is why the handlers read both properties each time WPF asks, instead of deciding once during construction. If code changes either property while the dialog is open, a bound button catches up at WPF's next requery, which normally comes with the next input or focus change. The remark in TitleBarButtonEnabled that every other value leaves all buttons enabled would no longer hold, so it has to say where maximizing is decided.

Take a dialog in the Normal state with NoResize and no disabled button. At present CanExecute for MaximizeCommand is true and the command runs; with the handler it is false and the window state does not change. With CanResize it is true in both cases. With MINIMUM set, MinimizeCommand goes from executable to not executable. Tests should pin down the four ResizeMode values in the Normal state, a maximized NoResize window for which the command is still executable, and MinimizeCommand with and without MINIMUM, including a NoResize dialog that can still be minimized.

@@ -92,6 +92,29 @@
             this.WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// CanSizeStateChangeCustomWindow
+        /// </summary>
+        private void CanSizeStateChangeCustomWindow(object sender, CanExecuteRoutedEventArgs e) {
+
+            // A maximized window can always be restored, whatever ResizeMode says.
+            if (this.WindowState == WindowState.Maximized) {
+                e.CanExecute = true;
+            } else {
+                // NoResize and CanMinimize both rule out maximizing.
+                e.CanExecute = this.ResizeMode == ResizeMode.CanResize
+                    || this.ResizeMode == ResizeMode.CanResizeWithGrip;
+            }
+        }
+
+        /// <summary>
+        /// CanMinimizeCustomWindow
+        /// </summary>
+        private void CanMinimizeCustomWindow(object sender, CanExecuteRoutedEventArgs e) {
+            // The setting that disables the minimize button also blocks the command behind it.
+            e.CanExecute = this.DisabledTitleBarButtonType != DisabledTitleBarButtoneType.MINIMUM;
+        }
+
         #endregion customTitleBar_Method
 
 
@@ -105,12 +128,15 @@
         private void BindingCommandsForCustomTitleBar() {
 
             AddCommandBinding(ApplicationCommands.Close, this.CloseCustomWindow);
-            AddCommandBinding(WindowCommands.MaximizeCommand, this.SizeStateChangedCustomWindow);
-            AddCommandBinding(WindowCommands.MinimizeCommand, this.MinimizeCustomWindow);
+            // ResizeMode and DisabledTitleBarButtonType are read on every query, so values set
+            // after construction are respected.
+            AddCommandBinding(WindowCommands.MaximizeCommand, this.SizeStateChangedCustomWindow, this.CanSizeStateChangeCustomWindow);
+            AddCommandBinding(WindowCommands.MinimizeCommand, this.MinimizeCustomWindow, this.CanMinimizeCustomWindow);
         }
 
         private void TitleBarButtonEnabled(DisabledTitleBarButtoneType type) {
-            // Only MINIMUM disables a button; every other value leaves all buttons enabled.
+            // Only MINIMUM disables a button here; whether maximizing is allowed is decided in
+            // CanSizeStateChangeCustomWindow.
             switch (type) {
                 case DisabledTitleBarButtoneType.MINIMUM:
                     customTitleBar.DisabledMinimizeButton(this);
